The no-ads offer popup can be dismissed three ways: with the close button, by tapping the overlay around it, or with the back action. All three end in the same close action, so the code that opened the popup cannot tell a deliberate close from a stray tap beside it, which makes it hard to decide how soon to offer again. Let the opener optionally learn which of the three ways ended the offer, reported once the fade-out is over. A purchase must not count as a dismissal, and openers that do not ask for this must see no difference.

The controller takes two parameterless actions, one for buying and one for closing. Back, the overlay and the close button each do the same two things: they put `onCloseClick` into `selectedAction` and call `PopView`. By the time the fade ends, all that remains is which action to run, and the route that led to it is lost. An opener that wants to treat a tap on the overlay more leniently than a press on the close button has nothing to go on.

The smallest thing the opener needs is one value that names the route. I describe it with a nested public enum, `DismissSource`, with the members `CloseButton`, `Overlay` and `Back`. Nesting it keeps the name tied to this popup, where those three ways out exist. Buying is deliberately not a member, because a purchase is already told apart by its own action and the report is only about leaving without one.

The tempting alternative is to turn the close action itself into one that receives the source. As a second two-argument constructor, though, that would make a literal null in the close position ambiguous between the two delegate types, and null is a legal argument here, since the header says the controller pops itself when no action is stored. Replacing the parameter type outright would break every opener that passes a parameterless method. A separate third argument avoids both problems.

So the existing two-argument constructor stays and forwards to a new three-argument one with null for the handler. I prefer that to an optional parameter, because the old signature then still exists exactly as it is. The base call with `typeof(PopUpNoAdsViewController)`, the prefab loading and the two assignments move under the longer constructor unchanged, so a popup opened the old way is built by the same statements in the same order.

Three separate actions, one per route, would also work, but then each opener has to repeat its closing logic or wire the same method in three times, and a forgotten one would fall into the null case. One observer beside the existing close action says what happened without changing what happens next. The close action keeps its role, and the handler only receives information.

Timing matters because a press is not final. The guard in `PopView` returns early once `PopViewCalled` is set, but the click handlers assign `selectedAction` before they call it, so a later press during the fade still replaces the earlier choice. If I reported at the moment of the press, the opener could hear about a dismissal and then see the buy action run. I therefore keep the source in a nullable field next to `selectedAction` and report it only when the tween has finished.

Those two fields must always change together. I put the dismissing assignments into one private method, `dismiss`, which sets the source, picks the close action and calls `PopView`, and all three routes go through it. `buyItem` sets the source back to null before choosing the buy action. Without that reset, pressing close and then Buy within the same fade would run the purchase action and also report a dismissal by the close button.

Take an opener that passes a handler and a player who taps the overlay. Under the present lines `selectedAction` becomes `onCloseClick`, and when the fade ends the close action runs with no hint of the overlay. Under the new lines `dismissedBy` is `DismissSource.Overlay` as well, so the handler receives `Overlay` first and the close action runs after it. If the player taps the overlay and then presses Buy before the fade ends, `dismissedBy` is null again, the handler stays silent and only the buy action runs.

In `onTweenFinished` the report comes before the stored action. The close action probably pops this controller from navigation, and that probably leads to `DisposeView`, which clears the callbacks; reporting afterwards could find the handler already gone. The order also covers a null close action: the handler still hears the source, and then the controller pops itself as it does today. The price is that a handler which pops the controller on its own would interfere with that step, so the comment on the constructor says it should only take note.

`DisposeView` already lets go of both caller actions, and the new handler needs the same treatment, since it may equally hold on to the opener. I clear the source there too, so that no leftover choice survives disposal. The header comment speaks of both actions being dropped, and the comment in `PopView` says that further presses only overwrite `selectedAction`; both would become inaccurate, so I adjust them along with the code.

`HandleBackAction` keeps its call to the base method first and only then records `Back`. I leave that order alone, because whatever the base does on back should still happen before the popup makes its choice. What the platform sends as a back action is not this class's concern; anything that arrives through this method counts as `Back`.

A test should pin down that each of the three routes reports its own value exactly once, after the fade and before the close action. It should also check that Buy reports nothing, that overlay followed by Buy reports nothing, and that Buy followed by overlay reports `Overlay` and runs the close action. Two more cases are worth having: a null close action with a handler, which should report and then pop, and the two-argument constructor, which should behave as it does now. Driving the tween to its end probably needs a running scene, so these may have to be play-mode tests.

@@ -2,7 +2,9 @@
  * Offer popup for removing ads, taking a buy action and a close action from the caller. Buy,
  * close, overlay and back each store the matching action and start the fade-out. When the reverse
  * tween ends, the stored action runs; if none was stored, the controller pops itself from
- * navigation instead. DisposeView drops the finish handler and both actions.
+ * navigation instead. A caller may also pass a handler that is told, just before that, whether
+ * the offer was dismissed by the close button, the overlay or back; buying is not reported.
+ * DisposeView drops the finish handler, both actions and the dismissal handler.
  */
 using System;
 using SmartLocalization;
@@ -11,24 +13,40 @@
 
 namespace Game.UI {
     public class PopUpNoAdsViewController: ViewControllerBase {
+        // The way the player left the offer without buying.
+        public enum DismissSource {
+            CloseButton,
+            Overlay,
+            Back
+        }
+
         private System.Action onBuyClick;
         private System.Action onCloseClick;
+        private System.Action<DismissSource> onDismissed;
 
         private System.Action selectedAction;
+        // Always set together with selectedAction; null while nothing is chosen and after Buy.
+        private DismissSource? dismissedBy;
 
         private PopUpNoAdsView popUpNoAdsView;
 
-        public PopUpNoAdsViewController(System.Action OnBuyClick, System.Action OnCloseClick) : base(typeof(PopUpNoAdsViewController)) {
+        public PopUpNoAdsViewController(System.Action OnBuyClick, System.Action OnCloseClick) : this(OnBuyClick, OnCloseClick, null) {
+        }
+
+        // OnDismissed is called after the fade-out and before OnCloseClick. It should only take
+        // note of the source: closing the popup stays the job of OnCloseClick, or of the
+        // controller itself when OnCloseClick is null.
+        public PopUpNoAdsViewController(System.Action OnBuyClick, System.Action OnCloseClick, System.Action<DismissSource> OnDismissed) : base(typeof(PopUpNoAdsViewController)) {
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.POP_UP_NO_ADS));
             popUpNoAdsView = viewObject.GetComponent<PopUpNoAdsView>();
             onBuyClick = OnBuyClick;
             onCloseClick = OnCloseClick;
+            onDismissed = OnDismissed;
         }
 
         public override void HandleBackAction() {
             base.HandleBackAction();
-            selectedAction = onCloseClick;
-            PopView();
+            dismiss(DismissSource.Back);
         }
 
         public override void PrepareViewBeforeShow() {
@@ -55,8 +73,8 @@
         }
 
         protected override void PopView() {
-            // After PopViewCalled is set, further presses only overwrite selectedAction; the fade
-            // is not replayed and the finish handler uses the latest value.
+            // After PopViewCalled is set, further presses only overwrite selectedAction and
+            // dismissedBy; the fade is not replayed and the finish handler uses the latest values.
             if (PopViewCalled)
                 return;
 
@@ -67,6 +85,9 @@
         }
 
         private void onTweenFinished() {
+            // Report first: the selected action may lead to DisposeView, which drops the handler.
+            reportDismissal();
+
             // If the caller passed null for the chosen action, selectedAction is null and the
             // controller pops itself instead; for example, a null buy action followed by Buy ends
             // this way.
@@ -86,6 +107,8 @@
             selectedAction = null;
             onBuyClick = null;
             onCloseClick = null;
+            onDismissed = null;
+            dismissedBy = null;
             base.DisposeView();
         }
 
@@ -94,18 +117,29 @@
         }
 
         private void OnOverlayClick(GameObject go) {
+            dismiss(DismissSource.Overlay);
+        }
+
+        private void OnCloseClick(GameObject go) {
+            dismiss(DismissSource.CloseButton);
+        }
+
+        private void buyItem() {
+            // Buy replaces a dismissal pressed earlier in the same fade, so nothing is reported.
+            dismissedBy = null;
+            selectedAction = onBuyClick;
+            PopView();
+        }
+
+        private void dismiss(DismissSource source) {
+            dismissedBy = source;
             selectedAction = onCloseClick;
             PopView();
         }
 
-        private void OnCloseClick(GameObject go) {
-            selectedAction = onCloseClick;
-            PopView();
-        }
-
-        private void buyItem() {
-            selectedAction = onBuyClick;
-            PopView();
+        private void reportDismissal() {
+            if (dismissedBy.HasValue && onDismissed != null)
+                onDismissed(dismissedBy.Value);
         }
 
         private void CallAction(System.Action action) {
